The pulse records expose a user's or version's last activity only as the text that came from the API. Every reader that wants to sort by it or show how long ago it was has to parse that text, and can easily mistake a UTC value for local time. Let the online user, version and version user records each give their last activity as a real UTC point in time, with no value when the text is missing or unreadable. The existing text and the JSON must stay as they are.

The three records that carry SonAktiviteUtc bind it as a plain string, and the summary on NabizOnlineKullaniciDto says outright that date parsing falls to callers. That is fine for showing the value verbatim, but anything that orders users by activity or computes an elapsed time has to turn the text into an instant first. The only hint about its zone is the Utc suffix in the name, and a parser does not read property names.

The trap is easy to fall into. If the payload holds "2024-05-01T10:00:00" with no zone marker, the record today hands back exactly that text. A caller who passes it to DateTimeOffset.Parse with default styles on a machine at UTC+3 gets an instant that is really 07:00 UTC, three hours early. With the new method the same text gives 10:00 with a zero offset on any machine. A value such as "2024-05-01T13:00:00+03:00" also gives 10:00 at offset zero, because an explicit offset is respected and then normalised to UTC.

Changing the type of SonAktiviteUtc itself to DateTimeOffset would be the most direct route, but I reject it. It would break code that reads the string; NabizSimdiDto already has a ToDomain mapping, which probably carries the string of each online user across. It would also make deserialization of the whole payload fail on one malformed date. A computed property is the next candidate, but System.Text.Json would write it out unless it were ignored, and a record's generated ToString would start printing it. A method, SonAktiviteZamani, avoids both: the constructor parameters, the JSON keys, equality and the printed form all stay as they are.

The parsing rule belongs in one place, so the three methods share an internal helper. It uses the invariant culture, since the client's regional settings should not decide how an API value is read, and combines AssumeUniversal with AdjustToUniversal to get the behaviour above. I use TryParse rather than an exact format, because these records do not fix how many fractional digits the server sends or whether it adds a Z. The cost is some leniency: a text that is only a time of day would still parse, against the current date. I accept that for a field that is meant to hold a full timestamp.

A missing key leaves the string null despite its non-nullable declaration, so the helper accepts null. Null, an empty string and text such as "bilinmiyor" all give null rather than an exception, which suits a monitoring view where one bad row should not take down the rest. Callers then have to decide what an unknown time means, for instance where it goes in a sort. The summary about parsing falling to callers is no longer true, so I reword it, and the opening comment gets a sentence about the helper because it describes only records.

Tests should pin down the text without a zone, the same instant written with Z and with +03:00, and null for missing, empty and unreadable input, ideally on a machine or process whose local zone is not UTC. One more check should serialize each of the three records and confirm that no additional key appears and that sonAktiviteUtc comes back character for character.

@@ -1,9 +1,11 @@
 /*
  * Immutable records that System.Text.Json binds through their constructors. JsonPropertyName fixes
  * each JSON key, so renaming a C# parameter leaves the wire format unchanged. Records nest through
- * their List properties.
+ * their List properties. NabizZamanCozucu is the one helper here; it reads their UTC texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -16,13 +18,20 @@
     [property: JsonPropertyName("kullanicilar")] List<NabizOnlineKullaniciDto> Kullanicilar);
 
 /// <summary>
-/// SonAktiviteUtc stays a raw string, so any date parsing falls to callers.
+/// SonAktiviteUtc stays the raw string from the payload; SonAktiviteZamani() reads it as a time.
 /// </summary>
 public sealed record NabizOnlineKullaniciDto(
     [property: JsonPropertyName("kullaniciId")] int KullaniciId,
     [property: JsonPropertyName("kullaniciAdi")] string KullaniciAdi,
     [property: JsonPropertyName("adSoyad")] string AdSoyad,
-    [property: JsonPropertyName("sonAktiviteUtc")] string SonAktiviteUtc);
+    [property: JsonPropertyName("sonAktiviteUtc")] string SonAktiviteUtc)
+{
+    /// <summary>
+    /// SonAktiviteUtc as a UTC instant, or null when the text is missing or unreadable. A method
+    /// rather than a property, so it reaches neither the JSON nor ToString.
+    /// </summary>
+    public DateTimeOffset? SonAktiviteZamani() => NabizZamanCozucu.Coz(SonAktiviteUtc);
+}
 
 public sealed record NabizBugunDto(
     [property: JsonPropertyName("aktifKullanici")] int AktifKullanici,
@@ -37,14 +46,37 @@
     [property: JsonPropertyName("surum")] string Surum,
     [property: JsonPropertyName("kullanici")] int Kullanici,
     [property: JsonPropertyName("sonAktiviteUtc")] string SonAktiviteUtc,
-    [property: JsonPropertyName("kullanicilar")] List<NabizSurumKullaniciDto>? Kullanicilar = null);
+    [property: JsonPropertyName("kullanicilar")] List<NabizSurumKullaniciDto>? Kullanicilar = null)
+{
+    /// <inheritdoc cref="NabizOnlineKullaniciDto.SonAktiviteZamani"/>
+    public DateTimeOffset? SonAktiviteZamani() => NabizZamanCozucu.Coz(SonAktiviteUtc);
+}
 
 public sealed record NabizSurumKullaniciDto(
     [property: JsonPropertyName("kullaniciId")] int KullaniciId,
     [property: JsonPropertyName("kullaniciAdi")] string KullaniciAdi,
     [property: JsonPropertyName("adSoyad")] string AdSoyad,
     [property: JsonPropertyName("cagri")] int Cagri,
-    [property: JsonPropertyName("sonAktiviteUtc")] string SonAktiviteUtc);
+    [property: JsonPropertyName("sonAktiviteUtc")] string SonAktiviteUtc)
+{
+    /// <inheritdoc cref="NabizOnlineKullaniciDto.SonAktiviteZamani"/>
+    public DateTimeOffset? SonAktiviteZamani() => NabizZamanCozucu.Coz(SonAktiviteUtc);
+}
+
+/// <summary>
+/// Text without a zone counts as UTC; text with an offset is converted to UTC.
+/// </summary>
+internal static class NabizZamanCozucu
+{
+    internal static DateTimeOffset? Coz(string? metin) =>
+        DateTimeOffset.TryParse(
+            metin,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var zaman)
+            ? zaman
+            : null;
+}
 
 /// <summary>
 /// OrtMs and MaxMs are int, so fractional JSON numbers such as 12.5 fail deserialization instead of
